A boosts request always sends every boost it was given, including those whose amount has not changed since the last synchronisation. When one boost is spent, the payload is mostly zero differences, and the result gives each untouched boost the same kind of entry as the one that moved.

Let a caller ask for a request that sends only boosts with a non-zero difference. The result must not hold made-up entries for boosts left out, and whoever handles completion must be able to tell which ones those were. Requests that do not ask for this must behave exactly as now.

RunAsync walks the full _boosts list twice. The first pass puts an entry into _result.Boosts for every boost, built from its DifferenceValue, and the second builds the JSON fields, named Boost plus the enum name. Neither pass looks at whether the difference is zero, so a boost nobody touched is sent and recorded like one that was just used. The need is for a caller to narrow that down, and for the completion handler to know it happened.

I want this to be opt-in. BoostsStorage creates the request, subscribes to Completed, calls RunAsync and loops over result.Boosts, and it must keep getting what it gets today. The server side matters too: it may expect every field to be present, and I have no grounds to assume otherwise for existing calls. So the choice is a boolean property, SendChangedOnly, that defaults to false. Whether the server accepts a shorter set of fields still has to be checked before any caller turns it on.

The tempting small change is to skip zero differences only in the second loop, where the fields are built. That leaves the result wrong. The first loop would still have recorded an entry with difference 0 for a boost that was never sent, and if the reply then says nothing about that boost, the entry reaches the handler without a server value. A handler that copies values back into storage would probably take whatever the entry starts with as the real amount. Leaving the boost out of both the result and the fields avoids that.

The opposite case also works. If the server replies with all boosts regardless of what was sent, BoostsDataParser.Parse checks whether the result contains the type, adds an entry with difference 0 when it does not, and then sets Value. For an unchanged boost that is the same difference the first loop records today. So omitting the entry up front loses nothing when the server answers for it, and invents nothing when it does not.

Both loops must agree on which boosts are in play, and repeating the condition in each would invite them to drift apart. I prefer to decide once, in a private method SelectBoostsToSend, and have both loops run over the list it returns. With the option off the method returns every boost in the order of _boosts, so the entries and fields are created in the same order as now. Filtering in the constructor is another possibility, but the property is not set at that point, and amounts can move between construction and sending; the decision belongs in RunAsync, where the differences are read.

For the handler I add a Skipped list to BoostsRequestData, filled while the selection is made. It is created in the constructor next to Boosts, so the parser's own new BoostsRequestData() gets an empty list and not a null one. A type can appear in Skipped and also in Boosts once the parser has added it, which is legitimate: it was not sent, yet the server reported it. The comment on the property has to say so, because otherwise a reader would assume the two never overlap.

Take a Bomb boost with difference -2 and a second boost with difference 0. Today the result starts with two entries, -2 and 0, and the fields are BoostBomb with -2 plus one for the second boost with 0. With SendChangedOnly left false that stays so, and Skipped is empty. With it set to true the result starts with the single Bomb entry, the only field is BoostBomb with -2, and Skipped holds the second boost's type.

If every difference is 0 and the option is on, no boost fields are built, but RunAsync(xsfData) is still called. I keep it that way on purpose: a caller waiting for Completed should not be left hanging, and a request may be made just to fetch current amounts. Negative differences count as changes, since the test is equality with zero and nothing else. The property is read when RunAsync starts, so setting it later does not affect a request already under way, and its comment should say that it goes first.

Tests should pin the default first: a mix of zero and non-zero differences yields an entry and a field for each boost and an empty Skipped. With the option on, the same mix should yield only the non-zero ones in both places, with the rest in Skipped, and an all-zero set should still send. One more case should feed a reply that includes a skipped boost and check that it arrives in Boosts with the server's value. The header comment also needs a sentence on the option, as it currently says that each DifferenceValue is recorded and sent.

@@ -2,7 +2,8 @@
  * Sends each boost's amount difference to the server and reports the parsed reply. The constructor
  * snapshots the boost objects, RunAsync records each DifferenceValue in a result object and sends
  * the same values as JSON fields, and when server data arrives the parser fills that result before
- * Completed fires.
+ * Completed fires. When SendChangedOnly is set, boosts whose difference is zero are left out of both
+ * the result object and the JSON fields, and their types are listed in Skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         public BoostsRequestData()
         {
             Boosts = new Dictionary<BoostType, SynchronizedIntRequestData>();
+            Skipped = new List<BoostType>();
         }
 
         public Dictionary<BoostType, SynchronizedIntRequestData> Boosts { get; private set; }
+
+        /// <summary>
+        /// Types of the boosts that were not sent because their amount had not changed. A type
+        /// listed here can still appear in Boosts if the server reported its value anyway.
+        /// </summary>
+        public List<BoostType> Skipped { get; private set; }
     }
 
     internal class BoostsRequest : AuthorizedRequest
@@ -44,6 +52,12 @@
 
         public event EventHandler<BoostsRequestData> Completed;
 
+        /// <summary>
+        /// When true, only boosts with a non-zero difference are sent. False by default, which
+        /// sends every boost. Set it before calling RunAsync.
+        /// </summary>
+        public bool SendChangedOnly { get; set; }
+
         protected virtual void OnCompleted(BoostsRequestData e)
         {
             // IsBusy is cleared before handlers run, so handlers already see the request as not
@@ -57,7 +71,10 @@
         {
             _result = new BoostsRequestData();
 
-            foreach (var boost in _boosts)
+            // Selected once, so the result and the JSON fields always cover the same boosts.
+            List<BaseBoost> boostsToSend = SelectBoostsToSend(_result.Skipped);
+
+            foreach (var boost in boostsToSend)
             {
                 // Dictionary.Add throws if two boosts share a Type.
                 _result.Boosts.Add(boost.Type, new SynchronizedIntRequestData(boost.Amount.DifferenceValue));
@@ -65,7 +82,7 @@
 
             var xsfData = new JSONObject();
 
-            foreach (var boost in _boosts)
+            foreach (var boost in boostsToSend)
             {
                 // Each field name is Boost followed by the enum name, for example BoostBomb for
                 // the Bomb type.
@@ -74,6 +91,28 @@
             }
 
             RunAsync(xsfData);
+        }
+
+        /// <summary>
+        /// Returns the boosts this run has to send, in their original order, and adds the types of
+        /// those left out to the given list.
+        /// </summary>
+        private List<BaseBoost> SelectBoostsToSend(List<BoostType> skipped)
+        {
+            var selected = new List<BaseBoost>();
+
+            foreach (var boost in _boosts)
+            {
+                if (SendChangedOnly && boost.Amount.DifferenceValue == 0)
+                {
+                    skipped.Add(boost.Type);
+                    continue;
+                }
+
+                selected.Add(boost);
+            }
+
+            return selected;
         }
 
         protected override void OnXSFDataReady(JSONObject xsfData)
